The design-time session service says it implements INotifyPropertyChanged, but none of its property setters ever raises PropertyChanged. Anything bound to it in the designer, such as acquire or video mode, the overlay toggle, the settings flag, the history filter, the acquired or presentation media, or the comparison image, shows the first value it reads and never updates when another design-time component assigns a new one. The service should raise a change notification whenever one of its properties actually changes value, so design-time views behave like the running application. The other members stay inert as they are today.

The class implements IApplicationSessionService and INotifyPropertyChanged, and it declares the PropertyChanged event. Every property is an auto-property, though: AllowMultiSelect, AcquireMode, VideoMode, DisplayOverlay, ShowingSettings, HistoryFilter, AcquiredMedia, ComparisonImage and PresentationMedia. So PropertyChanged has no way of ever firing. The header comment says so openly: setters raise no PropertyChanged notification. Advertising the interface while never raising the event is the defect. A binding engine subscribes to the event because the class claims to support it, and then waits for a notification that never comes.

This matters because of how the service is wired. The design-time module binds IApplicationSessionService to this class in singleton scope, so every design-time view model shares one instance. The session service is probably the hub that view models use to tell each other about shared state. If one of them flips AcquireMode or assigns PresentationMedia, the others, and any XAML bound through them, should see it. With auto-properties they only see the value that was current when the binding first read it.

The fix is to give each property a backing field and a setter that stores the value and raises PropertyChanged with the property's name. I want the notification only when the value actually changes. Raising on every assignment would make bound views refresh for nothing, and it could feed loops where a handler assigns the same value back. I compare with EqualityComparer<T>.Default. System.Collections.Generic is already imported, and that comparer handles value types like bool and reference types like IMedia or AcquiredMedia uniformly, including null on either side.

I put the shared logic in one private generic helper, SetProperty, placed right after the PropertyChanged declaration. It takes the field by ref, the new value and the property name. Writing the compare-assign-raise sequence out nine times would be noisy and error-prone. A private helper is invisible to callers, so nothing outside the class has to change. Inside the helper I copy the event delegate into a local before checking it for null, so a subscriber detaching on another thread between the check and the call cannot cause a NullReferenceException.

For property names I use string literals such as "AcquireMode" rather than relying on newer language features. Nothing in the class shows which language version the project targets, and a literal compiles everywhere. The spelling must match the property name exactly, or bindings ignore the notification. A test should pin that down.

I considered a different scope: make the whole class behave more like the real service by raising the declared events (AcquireVideoEvent, FolderStatusEvent and the rest) and invoking the callbacks passed to AcquireVideo and SendVideoCommand. That would be a larger behavioural change. The doc comments on those methods deliberately say that the callback is never invoked and that the events are not raised, and a design surface firing video acquisition events could do surprising things. Property notification is different. The class already promises it by implementing INotifyPropertyChanged, so that is the gap I close, and the method stubs and their comments stay as they are.

Reading a property still returns whatever was last assigned, or the type's default if nothing was, because the getters just return the backing fields, and those fields start at their defaults. That sentence in the header stays true. The first sentence about plain auto-properties does not, so I rewrite it to say that each setter stores the value and raises PropertyChanged only when the new value differs from the stored one. The statement that none of the declared events is raised needs care: PropertyChanged is declared too, so I make clear that the sentence refers to the other events.

Here are two concrete cases. Today, a listener attached to PropertyChanged that then sets AcquireMode from its default false to true receives nothing, and a binding on AcquireMode keeps showing false. Afterwards it receives exactly one call whose PropertyName is "AcquireMode", and the binding re-reads true. Setting AcquireMode to true a second time produces no call, because the comparer finds true equal to true. Likewise, assigning null to HistoryFilter while it is still null raises nothing. Assigning a new filter object raises one notification named "HistoryFilter", and assigning that same instance again raises nothing.

On edge cases: with no subscriber the helper simply stores the value, just as the auto-property did. Reference-type properties compare by the type's default equality, which for most of these model types is probably reference equality. Two distinct but equivalent objects would therefore still notify, which is the safe direction. The AcquiredMedia property shares its name with its type. Declaring a field of type AcquiredMedia next to it is fine in C#, because the type name resolves correctly in a declaration context.

Nothing else has to change. The interface members keep their names, types and get/set accessibility, so the singleton binding and every consumer of IApplicationSessionService compile unchanged. No stored format or setting is involved; this type exists only for design time.

A test should subscribe to PropertyChanged, set each of the nine properties to a non-default value, and assert that exactly one notification arrives with the matching name and that the getter returns the new value. It should then set each property to the same value again and assert that no further notification arrives. One more case should confirm that setting a property with no subscriber attached does not throw.

@@ -1,9 +1,9 @@
 /*
- * Implements the application session service with no behavior of its own. Every property is a
- * plain auto-property whose setter raises no PropertyChanged notification, none of the declared
- * events is raised anywhere in the class, and every method returns at once without touching its
- * arguments. Reading a property returns whatever was last assigned, or the type's default if
- * nothing was.
+ * Implements the application session service with no behavior of its own. Every property stores
+ * the assigned value and raises PropertyChanged only when the new value differs from the stored
+ * one. None of the other declared events is raised anywhere in the class, and every method
+ * returns at once without touching its arguments. Reading a property returns whatever was last
+ * assigned, or the type's default if nothing was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,70 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool AllowMultiSelect { get; set; }
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-        public bool AcquireMode { get; set; }
-        public bool VideoMode { get; set; }
-        public bool DisplayOverlay { get; set; }
-        public bool ShowingSettings { get; set; }
+            field = value;
 
-        public ToothHistoryFilter HistoryFilter { get; set; }
-        public AcquiredMedia AcquiredMedia { get; set; }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool _allowMultiSelect;
+        public bool AllowMultiSelect
+        {
+            get { return _allowMultiSelect; }
+            set { SetProperty(ref _allowMultiSelect, value, "AllowMultiSelect"); }
+        }
+
+        private bool _acquireMode;
+        public bool AcquireMode
+        {
+            get { return _acquireMode; }
+            set { SetProperty(ref _acquireMode, value, "AcquireMode"); }
+        }
+
+        private bool _videoMode;
+        public bool VideoMode
+        {
+            get { return _videoMode; }
+            set { SetProperty(ref _videoMode, value, "VideoMode"); }
+        }
+
+        private bool _displayOverlay;
+        public bool DisplayOverlay
+        {
+            get { return _displayOverlay; }
+            set { SetProperty(ref _displayOverlay, value, "DisplayOverlay"); }
+        }
+
+        private bool _showingSettings;
+        public bool ShowingSettings
+        {
+            get { return _showingSettings; }
+            set { SetProperty(ref _showingSettings, value, "ShowingSettings"); }
+        }
+
+        private ToothHistoryFilter _historyFilter;
+        public ToothHistoryFilter HistoryFilter
+        {
+            get { return _historyFilter; }
+            set { SetProperty(ref _historyFilter, value, "HistoryFilter"); }
+        }
+
+        private AcquiredMedia _acquiredMedia;
+        public AcquiredMedia AcquiredMedia
+        {
+            get { return _acquiredMedia; }
+            set { SetProperty(ref _acquiredMedia, value, "AcquiredMedia"); }
+        }
 
         public event EventHandler<Action<IMedia>> AcquireVideoEvent;
         public event EventHandler CompleteVideoAcquireEvent;
@@ -42,11 +97,21 @@
 
         #region Compare
 
-        public IStillImage ComparisonImage { get; set; }
+        private IStillImage _comparisonImage;
+        public IStillImage ComparisonImage
+        {
+            get { return _comparisonImage; }
+            set { SetProperty(ref _comparisonImage, value, "ComparisonImage"); }
+        }
 
         #endregion Compare
 
-        public IMedia PresentationMedia { get; set; }
+        private IMedia _presentationMedia;
+        public IMedia PresentationMedia
+        {
+            get { return _presentationMedia; }
+            set { SetProperty(ref _presentationMedia, value, "PresentationMedia"); }
+        }
 
         /// <summary>
         /// The callback is never invoked, so a caller that continues its work inside it will not
